A dashboard section that failed to refresh stays blank when the operator leaves it and comes back. Only a section that has never loaded successfully tries again by itself. Similarly, a reload requested while another load is running is forgotten if the section is closed before that load ends. On return, the section can show figures for a different period than the one selected, with a loading message that never goes away. Reopening a section should keep what is on screen only when it is recent and matches the current selection. Otherwise it should load again, honouring any outstanding request.

The weakness sits in how the Loaded handler decides that nothing needs doing. It returns early when _loadedOnce is true, when the expiry setting is unchanged for the Stock area, and when a third clause holds. That third clause reads DataContext is not DashboardSectionData, or the cached result is under two minutes old. The first half of it is the wrong way round: having no result at all counts as a reason to skip the load.

That matters because the failure path in RefreshAsync sets DataContext to null and collapses the detail panel, but leaves _loadedOnce alone. The flag records that some load once succeeded, not that its figures are still on screen. The same is true of the branch for missing report permission, which also blanks everything. After either one, a section that had loaded before satisfies the early return every time it is shown.

Take a Retail section first loaded at 10:00:00, with a refresh that fails at 10:00:40, reopened at 10:05:00. Under the present lines _loadedOnce is true, the expiry clause passes because the area is not Stock, and DataContext is null, so the pattern test is true and the handler returns. The operator sees the old error text and no figures, however long they wait. A section whose very first load failed has _loadedOnce false and does retry, so the behaviour is not even consistent.

The second fault is in the finally block. When a request is queued, the block clears _reloadAfterCurrentLoad, copies _reloadForce and clears that too, and only then asks whether the control is loaded. If it is not, the request is simply gone. Skipping work for a hidden control is sensible, but forgetting that the work is owed is not.

Suppose month-to-date figures are loaded at 10:00:00, the operator picks Today at 10:00:20, picks Fy a second later while that load is running, and moves to another section. The queued request is lost when the load ends. A result fetched for a superseded period is probably discarded before it is bound, which leaves the month-to-date result in place. Back at 10:01:00 it is sixty seconds old, so the handler returns. The text still says "Loading this dashboard…", the snapshot export button is still disabled, and the selected period is not the one on screen.

These two faults share one cause: the control has no record of what it is actually displaying. I want that record, so I keep the period of the bound result in a nullable _shownPeriod, set next to _lastExpiryDays on success and null whenever nothing is shown. The Loaded handler can then compare it with _period, and an empty screen can never equal a selected period.

Three places blank the control today: Invalidate, the permission branch and the failure branch. Each repeats the same four statements and then sets a message. The new field has to be reset in all of them, and missing one would bring this class of fault back. I therefore put the blanking into ClearShownResult, which takes the status text. The messages themselves keep their wording, and the controls touched are the same ones as before.

The decision itself moves into IsShownResultCurrent. It refuses when a reload is outstanding or the periods differ, refuses when the Stock expiry setting has moved, and otherwise requires a real DashboardSectionData under two minutes old. I keep the two-minute limit and the strict comparison, so a healthy section shown again after ninety seconds is still reused, and one shown after a hundred and thirty seconds still gets an unforced refresh.

For the lost request, the finally block now leaves both flags set when the control is not loaded. Something then has to consume them, or the next load would finish, find the flag still set and load a second time. RefreshAsync is the right owner: once permission is confirmed it merges _reloadForce into force and clears both flags before the new load begins. The replay from the finally block passes no argument and picks up the forced flag the same way.

With those lines, the failed Retail section reopened at 10:05:00 has _shownPeriod null against Mtd, so the handler calls RefreshAsync(false) and loads. In the period example, _reloadAfterCurrentLoad is still true at 10:01:00, so the handler calls RefreshAsync(false), the held forced flag turns force to true, and the load runs for Fy. The status then reads as a forced refresh, which is what the operator asked for.

A simpler route would be to set _loadedOnce to false on failure. I reject it because that flag probably also decides whether choosing another period triggers a load, and clearing it would then stop a period change from recovering a failed section. It would also do nothing for the dropped request. Running the queued load regardless of IsLoaded would fix the second fault, but at the cost of querying for a section nobody is looking at.

There are a few edges to check. Returning while a load is still running can queue one further unforced load when the displayed period differs from the selected one; that costs a probably cached read and ends on the right figures. If permission is gone when the replay fires, the method returns before consuming the flags, and it cannot loop because the finally block is not entered. An exception thrown while binding, after _shownPeriod is set, still goes through the failure branch and resets it.

The workspace keeps DashboardSectionView instances in a dictionary by area and constructs them with only the area. That reuse is why a stale state survives navigation, and it is also why nothing outside needs to change: the constructor, Invalidate and RefreshAsync keep their signatures. The comments describing the queue, the financial year reset and the reuse rule do need mending, since each would otherwise describe the old behaviour.

Tests should pin down that a section which loaded, then failed, loads again on its next Loaded event, and that the same holds after permission is withdrawn and restored. Another should queue a forced reload, unload the control before the load ends, and expect exactly one forced load on return, not two. A last one should confirm that a recent result for the selected period is still reused without a call to the analytics service, and that a changed expiry setting still reloads Stock.

@@ -3,7 +3,8 @@
  * DashboardAnalyticsService on a worker thread, then binds the result as DataContext and builds
  * chart panels, a detail grid and a searchable master list. Only one load runs at a time: a
  * request that arrives during a load is held in _reloadAfterCurrentLoad and _reloadForce and
- * replayed when the load finishes. _loadVersion is bumped by Invalidate and by each load so that a
+ * replayed when the load finishes, or the next time the control is shown if it has been unloaded by
+ * then. _loadVersion is bumped by Invalidate and by each load so that a
  * result from an older request is thrown away. The master list's default collection view holds the
  * search filter, and both the screen and the Excel exports read from it. Report permission is
  * checked before loading, exporting or opening a linked report.
@@ -38,6 +39,11 @@
     /// </summary>
     private int _lastExpiryDays = -1;
     private DashboardChartPeriod _period = DashboardChartPeriod.Mtd;
+    /// <summary>
+    /// Period of the result now on screen, or null while no result is shown. It can differ from
+    /// _period when the operator has picked another period whose load has not completed.
+    /// </summary>
+    private DashboardChartPeriod? _shownPeriod;
 
     public DashboardSectionView(DashboardArea area)
     {
@@ -52,7 +58,7 @@
 
     /// <summary>
     /// Called when the financial year changes. Raising the version makes any load still in flight
-    /// discard its old-year result, and clearing _loadedOnce makes the next Loaded event load
+    /// discard its old-year result, and clearing the shown result makes the next Loaded event load
     /// again.
     /// </summary>
     public void Invalidate()
@@ -61,26 +67,48 @@
         _loadedOnce = false;
         if (_loading)
             _reloadAfterCurrentLoad = true;
+        ClearShownResult("Financial year changed. Open or refresh to load the new year.");
+    }
+
+    /// <summary>
+    /// Takes every figure off the screen and explains why in the status line. Clearing
+    /// _shownPeriod as well means an empty section is never mistaken for a current one.
+    /// </summary>
+    private void ClearShownResult(string status)
+    {
         DataContext = null;
+        _shownPeriod = null;
         ExportSnapshotButton.IsEnabled = false;
         ChartsHost.Children.Clear();
         DetailPanel.Visibility = Visibility.Collapsed;
-        LoadStatusText.Text = "Financial year changed. Open or refresh to load the new year.";
-    }
-
-    /// <summary>
-    /// Loaded can fire each time the control is shown again. A new load is skipped only when data
-    /// is loaded, the Stock expiry setting is unchanged, and the cached result is under two minutes
-    /// old. For example, data loaded at 10:00:00 and shown again at 10:01:30 is reused, while
-    /// showing it at 10:02:10 triggers an unforced refresh.
+        LoadStatusText.Text = status;
+    }
+
+    /// <summary>
+    /// True when the result on screen can be kept as it is: no reload is outstanding, it belongs to
+    /// the selected period, the Stock expiry setting is unchanged, and it is under two minutes old.
+    /// An empty section, such as one left by a failed load, is never current.
+    /// </summary>
+    private bool IsShownResultCurrent()
+    {
+        if (_reloadAfterCurrentLoad || _shownPeriod != _period)
+            return false;
+        if (_area == DashboardArea.Stock && ListRowAlerts.ReadExpiryDays() != _lastExpiryDays)
+            return false;
+        // Every area uses the two-minute cache.
+        return DataContext is DashboardSectionData cached
+            && DateTime.Now - cached.LoadedAt < TimeSpan.FromMinutes(2);
+    }
+
+    /// <summary>
+    /// Loaded can fire each time the control is shown again. A new load is skipped only when the
+    /// result on screen is still current. For example, data loaded at 10:00:00 and shown again at
+    /// 10:01:30 is reused, while showing it at 10:02:10 triggers an unforced refresh. A reload that
+    /// was still queued when the control was unloaded runs here, forced if it was asked to be.
     /// </summary>
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        // Every area uses the two-minute cache.
-        if (_loadedOnce
-            && (_area != DashboardArea.Stock || ListRowAlerts.ReadExpiryDays() == _lastExpiryDays)
-            && (DataContext is not DashboardSectionData cached
-                || DateTime.Now - cached.LoadedAt < TimeSpan.FromMinutes(2)))
+        if (IsShownResultCurrent())
             return;
         await RefreshAsync(false);
     }
@@ -99,14 +127,15 @@
         // Clears every earlier figure so nothing stays on screen without report permission.
         if (!UserAuthorization.CanViewReports)
         {
-            DataContext = null;
-            ExportSnapshotButton.IsEnabled = false;
-            ChartsHost.Children.Clear();
-            DetailPanel.Visibility = Visibility.Collapsed;
-            LoadStatusText.Text = "Report permission is required for focused dashboards.";
-            return;
-        }
-
+            ClearShownResult("Report permission is required for focused dashboards.");
+            return;
+        }
+
+        // This load answers any request still queued from an earlier one, so the queue is emptied
+        // here and its forced flag is carried over. Requests that arrive from now on queue afresh.
+        force |= _reloadForce;
+        _reloadForce = false;
+        _reloadAfterCurrentLoad = false;
         _loading = true;
         var loadVersion = ++_loadVersion;
         RefreshButton.IsEnabled = false;
@@ -132,6 +161,7 @@
             ExportSnapshotButton.IsEnabled = true;
             _loadedOnce = true;
             _lastExpiryDays = expiryDays;
+            _shownPeriod = period;
             HeadingText.Text = AreaHeading(_area);
             ScopeText.Text = result.Subtitle;
             var source = force ? "forced refresh" : "cache ≤ 2 min";
@@ -156,27 +186,18 @@
                 _reloadAfterCurrentLoad = true;
                 return;
             }
-            DataContext = null;
-            ExportSnapshotButton.IsEnabled = false;
-            ChartsHost.Children.Clear();
-            DetailPanel.Visibility = Visibility.Collapsed;
-            LoadStatusText.Text = $"Could not load {_area}: {exception.Message}";
+            ClearShownResult($"Could not load {_area}: {exception.Message}");
         }
         finally
         {
-            // Only one queued reload runs, and it takes any forced flag. It is not awaited, and it
-            // is skipped when the control is no longer loaded. _loading is cleared first so that
-            // this call is not queued again.
+            // Only one queued reload runs, and RefreshAsync picks up any forced flag itself. It is
+            // not awaited. When the control is no longer loaded the request stays queued, and
+            // UserControl_Loaded runs it once the control is shown again. _loading is cleared first
+            // so that this call is not queued again.
             RefreshButton.IsEnabled = true;
             _loading = false;
-            if (_reloadAfterCurrentLoad)
-            {
-                _reloadAfterCurrentLoad = false;
-                var followUpForce = _reloadForce;
-                _reloadForce = false;
-                if (IsLoaded)
-                    _ = RefreshAsync(followUpForce);
-            }
+            if (_reloadAfterCurrentLoad && IsLoaded)
+                _ = RefreshAsync();
         }
     }
 
